After Abort, or after the connection to the server drops without a logout, LoggedIn stays true. Callers then treat an account as logged in when it has no connection. LoggedIn should turn false whenever the peer is shut down or no longer connected.

Today `loggedIn` is cleared in only three places: in `LoggedOut`, in `Fail` when the error is `Error.Kicked`, and in `Tick` when a logout is in progress and `peer.IsConnected` is false. `Abort` calls `peer.Shutdown()` and then marks the account Done as Aborted. Its comment says outright that LoggedIn keeps its value. So an account that aborts while logged in reports Status Done, Result Aborted and LoggedIn true, even though its peer is gone. In the same way, if the connection drops while the account sits in Done after a successful login, and the peer never calls `LoggedOut`, `Tick` only checks for `AccountStatus.LoggingOut`. The flag then stays true indefinitely.

`Tick` already treats `!peer.IsConnected` as proof that the session is over when it finishes a logout. I want to apply that same rule whatever the status is, rather than add another callback path. Without a connection, `Tick` clears `loggedIn`, and it calls `Done` only when the status is LoggingOut. Register and login still finish only through `LoginResult`, `RegisterResult` or `Fail`, so their Status and Result do not change. `Abort` clears `loggedIn` directly after the shutdown instead of waiting for the next `Tick`, because callers may stop ticking an aborted account.

Edge case: during LoggingIn, before the peer has connected, `Tick` now clears `loggedIn`. That is correct. A peer without a connection cannot have a logged-in session, and `LoginResult` sets the flag again once the login succeeds. The logout path behaves exactly as before: the flag is cleared and the account is Done with Success/Success. Tests should cover three cases: Abort while logged in, a dropped connection in Done/Success that leaves Status and Result untouched, and an unchanged logout.

Example: the account is logged in and `Abort` is called. Today the result is Status Done, Result Aborted, LoggedIn true. Afterwards it is Status Done, Result Aborted, LoggedIn false. Second example: the account is logged in and `Tick` runs with `IsConnected` false while the status is Done. Today LoggedIn stays true. Afterwards it is false, and Status stays Done with Result Success.

@@ -158,21 +158,23 @@
 
         public void Abort()
         {
-            // Ends at once as Aborted; LoggedIn keeps its value.
+            // Ends at once as Aborted. The peer is shut down, so the account is no longer logged in.
             peer.Shutdown();
+            loggedIn = false;
             Done(Result.Aborted, Error.Success);
         }
 
         public void Tick()
         {
             peer.Tick();
+            if (peer.IsConnected)
+                return;
+            // Without a connection the account cannot be logged in, whatever the status is.
+            loggedIn = false;
             // Only logout is finished here. Register and login finish when the peer calls
             // LoginResult, RegisterResult or Fail.
-            if (status == AccountStatus.LoggingOut && !peer.IsConnected)
-            {
-                loggedIn = false;
+            if (status == AccountStatus.LoggingOut)
                 Done(Result.Success, Error.Success);
-            }
         }
 
         void Done(Result result, Error error)
